The example always reads every device once and then runs the continuous phase for a fixed 700 ms. Someone trying it against a particular device cannot limit the one-shot request and poll to that device, and cannot watch the callbacks for longer than about three rounds without editing the source. The example should accept, on its command line, the devices the single read covers and how long the continuous phase lasts. It should keep today's behaviour when no arguments are given, mention the phase length in its announcement line, and refuse malformed arguments or unknown device numbers with a clear message and a distinct exit code.

At the moment `Main` takes no arguments. After initialisation it fills `devNos` with 1 up to `numDevices` inside the loop that describes each device, and that same array becomes the list for `MdiRequestData` and `MdiPollData`. The continuous phase is started with a 200 ms interval. A hard-coded `Thread.Sleep(700)` then bounds it, and the comment above the sleep says this is meant to give about three rounds. Nothing the user does at run time changes either the set of devices or the phase length.

That is a real gap for a program whose whole job is to demonstrate the read paths. The single read is the only place where the device list is chosen by the caller rather than being "all devices". Its poll also returns values in the caller's order. Showing both of those things needs a list that is not always 1, 2, 3. Likewise, 700 ms is too short for anyone who wants to unplug a device mid-run and see what the message callback reports.

I want a `string[] args` parameter on `Main`. An optional `--duration <ms>` sets the phase length, and any other arguments are device numbers for the single read. With no arguments the behaviour should be exactly today's: every device is read, and the phase lasts 700 ms. That number moves into a named constant, `DefaultDurationMs`, so the default and the comment that explains it cannot drift apart.

Parsing happens in two stages, because only part of the validation needs the library. The syntax can be checked before `MdiInitializeLibrary`: the option must be known, the duration must be there and be whole, and each device number must be positive and given once. A typo then never initialises anything, and the program prints a usage line to stderr and returns 2. The range check needs `numDevices`, so it happens after initialisation. When a requested number exceeds the count, the program prints which device does not exist and how many were found. It then calls `MdiFreeLibrary` before returning 2, because the library is already up at that point and every other exit path frees it. The existing exit code 1 for a failed initialisation stays, so scripts can still tell the two failures apart.

For numbers I use `NumberStyles.None` with the invariant culture in both `int.TryParse` and `uint.TryParse`. That accepts only digits. A leading minus, a plus sign, thousands separators or a decimal point are all refused instead of being read according to the machine's culture. The file already formats values with the invariant culture for the same reason. This also makes a negative duration impossible, so `Thread.Sleep` never sees a negative number. A duration of 0 is allowed and simply starts and stops the continuous request straight away. Device number 0 is rejected at parse time, since numbering starts at 1. That lets the later range check use `FirstOrDefault` with 0 as "nothing out of range" without any ambiguity.

Duplicates are refused too. I don't know what the native request does when a device appears twice in the list. It would probably read it twice or return the same value twice, and neither of those teaches anything in an example, so rejecting them is the honest choice. A second `--duration` just overrides the first. That is harmless and matches how most tools treat repeated options.

The description loop no longer fills `devNos`. It still describes every device, whatever was requested, because the listing is the user's way to find out which numbers exist in the first place. Inside the loop the number becomes a local `uint devNo = i + 1`, which has the same type as the array element passed to `MdiGetDevice` before, so that call is unchanged. The comment that said the array "is reused below as the list for the single read" would become false, so it changes to say that every device is described regardless of the arguments.

After the device buffer is freed, `devNos` is chosen. It is the requested list when one was given, and otherwise `Enumerable.Range(1, numDevices)` converted to `uint`, which gives the same contents as before: {1, 2, 3} for three devices. The single read's guard changes from `numDevices > 0` to `devNos.Length > 0`, and `values` is sized from `devNos.Length`. Without that, a two-device request on a three-device system would hand `MdiPollData` a three-slot array for a two-entry list. It would still work but it would be misleading, and the poll line zips `values` by index over `devNos` anyway.

The data callback registration stays as it is, with a count of 0 and a null list for all devices. I considered passing the requested list there as well. But the continuous phase uses `MdiStartContinuousRequestAllData`, which reads everything, and I am not sure of the element type the registration expects. Keeping it on "all devices" means the continuous phase still shows every device, exactly as before, and the selection only affects the request and poll it is meant for.

The announcement line changes from "Continuous request every 200 ms" to "Continuous request every 200 ms for 700 ms" by default, or with whatever duration was given. This is the one visible output change when no arguments are passed, and the task asks for it. The 200 ms interval stays a literal. I don't know the exact parameter types of `MdiStartContinuousRequestAllData`, and a literal converts safely where a variable might not. The comment above the sleep now explains the roughly `durationMs / 200` rounds and notes that the default gives about three.

Here is an example. With three devices and the arguments `2 3`, today the arguments would be ignored, since `Main` takes none. The program would request and poll devices 1, 2 and 3, print "Poll: device 1 = …, device 2 = …, device 3 = …", and sleep 700 ms. With the new code, `devNos` is {2, 3}, `values` has two slots, and the poll line reads "Poll: device 2 = …, device 3 = …". The continuous phase is unchanged and still covers all three devices through the callback.

A second example uses `5 --duration 1500` on the same three devices. The syntax is fine, so initialisation happens. The range check then finds 5 > 3, prints "Device 5 does not exist: 3 devices found", frees the library and returns 2 without reading anything. With `--duration 1500` alone, the program reads every device and announces "Continuous request every 200 ms for 1500 ms". It then sleeps 1500 ms, which is about seven rounds. Malformed input such as `--duration` with no value, `--duration -5`, `0`, `2 2` or `-v` prints the usage line and returns 2 before the library is touched.

A new `using System.Collections.Generic` is needed for the `List<uint>` the parser builds up. Everything else is already imported. `NumberStyles` comes from System.Globalization and `Enumerable`/`FirstOrDefault` from System.Linq.

Tests should pin down these cases. With no arguments, all devices are read and the duration is 700. `--duration` without a value or with a sign is rejected, and so are device 0, a duplicate number and an unknown option. An out-of-range device gives exit code 2 after initialisation, and the library is freed on that path. The poll line lists devices in the order they were given, so `3 1` prints device 3 before device 1.

@@ -5,6 +5,7 @@
  * registered before any read and unregistered before the library is freed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -31,10 +32,27 @@
         private static readonly MdiLib.MdiDataCallback DataCallback = OnData;
 
         /// <summary>
-        /// Runs the example; 1 when the library can't be initialised (for example MDI_DEVICES unset).
-        /// </summary>
-        public static int Main()
-        {
+        /// How long the continuous phase runs when no --duration is given.
+        /// </summary>
+        private const int DefaultDurationMs = 700;
+
+        private const string Usage = "Usage: [--duration <ms>] [device number ...]";
+
+        /// <summary>
+        /// Runs the example; 1 when the library can't be initialised (for example MDI_DEVICES unset),
+        /// 2 when the arguments are malformed or name a device that doesn't exist. The arguments are an
+        /// optional --duration in milliseconds for the continuous phase and the device numbers the
+        /// single read covers; with no device numbers every device is read.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            // The arguments are checked before the library is touched; only the device range needs
+            // the device count and is checked after initialisation.
+            if (!TryParseArguments(args, out uint[] requested, out int durationMs))
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             // Success codes are positive, so zero or a negative code ends the program before any
             // other call.
             if (MdiLib.MdiInitializeLibrary(out uint numDevices) <= 0)
@@ -54,16 +72,15 @@
             }
             Marshal.FreeHGlobal(pVersion);
 
-            // Device numbers start at 1, so with three devices the array is {1, 2, 3}; it is
-            // reused below as the list for the single read.
-            var devNos = new uint[numDevices];
+            // Device numbers start at 1, so with three devices they are 1, 2 and 3. Every device is
+            // described whatever the arguments say.
             // One buffer serves every device because each struct is copied out before the next
             // call overwrites it.
             IntPtr pDevice = Marshal.AllocHGlobal(Marshal.SizeOf<MdiLib.sMdiDevice>());
             for (uint i = 0; i < numDevices; i++)
             {
-                devNos[i] = i + 1;
-                if (MdiLib.MdiGetDevice(devNos[i], pDevice) > 0)
+                uint devNo = i + 1;
+                if (MdiLib.MdiGetDevice(devNo, pDevice) > 0)
                 {
                     var device = Marshal.PtrToStructure<MdiLib.sMdiDevice>(pDevice);
                     var type = (MdiLib.tIndicatorSubtype)device.IndicatorSubType;
@@ -76,13 +93,34 @@
             }
             Marshal.FreeHGlobal(pDevice);
 
+            // The single read covers the devices named on the command line, or every device when
+            // none are named, so with three devices and no arguments the list is {1, 2, 3}. A
+            // number past the device count ends the program before any read.
+            uint[] devNos;
+            if (requested.Length > 0)
+            {
+                // Parsing refused 0, so 0 here means every requested device exists.
+                uint unknown = requested.FirstOrDefault(devNo => devNo > numDevices);
+                if (unknown != 0)
+                {
+                    Console.Error.WriteLine($"Device {unknown} does not exist: {numDevices} devices found");
+                    MdiLib.MdiFreeLibrary();
+                    return 2;
+                }
+                devNos = requested;
+            }
+            else
+            {
+                devNos = Enumerable.Range(1, (int)numDevices).Select(devNo => (uint)devNo).ToArray();
+            }
+
             MdiLib.MdiRegisterMsgCallback(MsgCallback);
             // A count of 0 with a null list registers every device; the zero context comes back to
             // OnData, which ignores it.
             MdiLib.MdiRegisterDataCallback(DataCallback, 0, null, IntPtr.Zero);
-            if (numDevices > 0)
-            {
-                var values = new double[numDevices];
+            if (devNos.Length > 0)
+            {
+                var values = new double[devNos.Length];
                 // Pinning stops the array moving while native code reads it through the raw
                 // address; the handle is freed after both calls.
                 GCHandle handle = GCHandle.Alloc(devNos, GCHandleType.Pinned);
@@ -97,16 +135,52 @@
                 handle.Free();
             }
 
-            Console.WriteLine("Continuous request every 200 ms");
+            Console.WriteLine($"Continuous request every 200 ms for {durationMs} ms");
             MdiLib.MdiStartContinuousRequestAllData(200, 0);
-            // The 700 ms sleep lets about three 200 ms rounds of callbacks arrive before the stop.
-            Thread.Sleep(700);
+            // The sleep lets about durationMs / 200 rounds of callbacks arrive before the stop, so
+            // the default 700 ms gives about three.
+            Thread.Sleep(durationMs);
             MdiLib.MdiStopContinuousRequestAllData();
 
             MdiLib.MdiUnregisterDataCallback(DataCallback);
             MdiLib.MdiUnregisterMsgCallback();
             MdiLib.MdiFreeLibrary();
             return 0;
+        }
+
+        /// <summary>
+        /// Reads an optional "--duration ms" and device numbers; false for an unknown option, a
+        /// missing or malformed duration, or a device number that is not a positive whole number or
+        /// is given twice. A later --duration overrides an earlier one.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out uint[] devNos, out int durationMs)
+        {
+            devNos = new uint[0];
+            durationMs = DefaultDurationMs;
+            var parsed = new List<uint>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--duration")
+                {
+                    // Only digits are accepted, so a sign or separator is refused rather than read
+                    // in the current culture, and the sleep never gets a negative time.
+                    if (i + 1 == args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out durationMs))
+                    {
+                        return false;
+                    }
+                    i++;
+                }
+                else if (!uint.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out uint devNo) || devNo == 0 || parsed.Contains(devNo))
+                {
+                    return false;
+                }
+                else
+                {
+                    parsed.Add(devNo);
+                }
+            }
+            devNos = parsed.ToArray();
+            return true;
         }
 
         private static void OnMessage(int msg, uint DeviceNo, int param)
